When the NPC check task fails in a behavior tree, nothing says which of its enabled checks failed or what value it saw. The HP check also fails silently when the NPC has no controller. A missing NPC, by contrast, writes the same error on every tick without naming the object that asked.

Designers should be able to switch on, per task, a console line naming the failing checks with their observed values, written only when the outcome changes. The missing NPC error should name the asking object and appear once per absence. Check results must stay as they are.

The task combines up to four checks into one success or failure, and each check reduces what it saw to a bool. The alive check looks at _npcState and keeps only true or false in taskStatus[0]; the friendly check does the same with _friendshipLv, and the HP and location checks follow the pattern. Once the slot is written, the value that decided it is gone. Someone watching a tree that refuses to enter a branch sees a failed node and has to attach a debugger to learn whether the NPC was knocked out, hostile, too healthy or in another scene.

The HP branch hides a second case. If controller is null it returns TaskStatus.Failure at once, because the saved record cannot answer the question. That is a reasonable result, but from outside it looks exactly like an NPC whose HP is above the threshold. The first points to an NPC that has not been spawned or a wrongly placed check, the second is ordinary gameplay, so the diagnostics have to tell them apart.

The missing NPC branch has the opposite fault. It calls LogError every time it is reached, and since a behavior tree probably re-evaluates this task often, one absent NPC can fill the console. The message carries only _npcId, which does not say which tree asked for it. If the id was left empty in the inspector, the text ends after the colon and gives no lead at all.

Failure is a normal answer for a condition, so I don't want every failing check to write to the console by default. I add a serialized bool, _logResultChanges, which is off unless someone ticks it on the task being investigated. Trees already saved simply lack the value and should get false, so they stay quiet. The missing NPC error is different: it signals a setup problem, so it stays unconditional and only its repetition goes away.

For the content, I let each failing check leave a short description in failDetails, at the same index as its slot in taskStatus. The alternative is a helper that receives the actor and works everything out again afterwards. That would repeat the conditions in a second place where they could drift from the real ones, and it would look up the scene twice. Capturing the value where the decision falls keeps the text honest. The strings are built only while the option is on, so a tree without it pays for a bool test and nothing more.

The repetition rule needs some care. Comparing whole messages would not do, because the HP figure can move on every tick during a fight and each movement would count as news. I compare the names of the failing checks instead and keep the values out of the comparison. A line appears when the set of failing checks changes, when the result turns to success, or when the HP check finds no controller. The cost is that the printed values are those from the moment of the change, which is what explains the transition.

Take an NPC with a max HP of 200, _percent at 0.25 and Hp at 51, with only the HP check enabled. Under the present lines 51 <= 50 is false, taskStatus[2] becomes false and nothing is written. Under the new lines the slot becomes false just the same, and with the option on the console gets one line naming HPLower with "Hp 51 over threshold 50". If Hp then falls to 50, the comparison holds and a single line says that all enabled checks hold. Further ticks at 50 or below add nothing.

Now take an NPC whose state is NPCState.KO while the alive check is enabled. The slot is false before and after, and the new line reads "Alive (state KO)". If the same NPC also turns hostile, the set of failing checks grows to Alive and Friendly, so a second line appears with both descriptions. That is the moment a designer wants to see, and no comparison of the overall result alone would reveal it, since the task fails in both situations.

Each line also says whether the answer came from the controller or the save record. The actor expression picks between the two silently, and a stale record is a plausible explanation for a surprising result. I add the owner's name and pass Owner as the log context, so that clicking the entry leads to the object. That matters most when _npcId is empty because the controller sits on the same object: the id alone would then identify nobody.

The missing error needs a flag that is cleared as soon as an actor is found, so that an NPC that vanishes, returns and vanishes again is reported twice, once for each absence. I clear it at the top of the actor branch, not at its end, because the early return in the HP check would otherwise skip the reset. While the NPC is missing I also forget the last outcome, so the first evaluation after its return is written even if it matches the one before. I leave the existing wording at the start of the error untouched in case anyone searches for it, and append the owner.

The results themselves must not move. The HP comparison now uses a local threshold, but it is the same product and still <=, and the scene id is read once and compared with _SceneId as before. The early failure without a controller still returns from the same point, before the location check; it only reports first. Reporting happens after all slots have been written and never writes to them. With every check disabled and no actor, the error is still raised once, and no line claims that checks held, because the result report sits inside the actor branch.

A test should pin down that each check gives the same TaskStatus with the option on and off, including Hp exactly at the threshold. It should count console entries: one for several ticks with the same failing set, another when the set changes, and none with the option off. For the missing NPC it should expect one error over several ticks, and a second only after the NPC has been found in between. The case without a controller deserves its own test, since its message must differ from a plain HP failure.

@@ -22,7 +22,17 @@
         [SerializeField] private bool _CheckNpcLocation;
         [SerializeField] private string _SceneId;
         [SerializeField] private float _percent;
+        // Writes a console line whenever the set of failing checks changes. Off by default,
+        // because failing is a normal answer for a check.
+        [SerializeField] private bool _logResultChanges;
         NPCController controller;
+        // Names of the slots of taskStatus, in the same order.
+        static readonly string[] checkNames = { "Alive", "Friendly", "HPLower", "Location" };
+        // What each failing check saw; filled only while _logResultChanges is on.
+        string[] failDetails = new string[4];
+        // Outcome last written to the console, so that a lasting one is written once.
+        string lastOutcome;
+        bool missingNpcLogged;
         /// <summary>
         /// 0:Alive
         /// 1:Friendly
@@ -51,13 +61,20 @@
 
             if (actor != null)
             {
+                // Found again, so the next absence is reported anew.
+                missingNpcLogged = false;
+
                 if (_CheckNpcAlive)
                 {
                     // KO counts as not alive, the same as Death.
                     if (actor._npcState != NPCState.KO && actor._npcState != NPCState.Death)
                         taskStatus[0] = true;
                     else
+                    {
                         taskStatus[0] = false;
+                        if (_logResultChanges)
+                            failDetails[0] = "state " + actor._npcState;
+                    }
                 }
 
                 if (_CheckNpcFriendly)
@@ -65,7 +82,11 @@
                     if (!NPCService.GetNpcIsAgainstPlayer(actor._friendshipLv))
                         taskStatus[1] = true;
                     else
+                    {
                         taskStatus[1] = false;
+                        if (_logResultChanges)
+                            failDetails[1] = "friendship level " + actor._friendshipLv;
+                    }
                 }
 
                 if (_CheckNpcHPLower)
@@ -74,27 +95,48 @@
                     // answer it, so the task fails here.
                     if (controller == null)
                     {
+                        LogOutcome("no controller", "HPLower can not be checked without a controller");
                         return TaskStatus.Failure;
                     }
                     // Example: max HP 200 and _percent 0.25 give a threshold of 50; Hp 50 passes
                     // and Hp 51 does not.
-                    if (controller.Hp <= controller.GetMaxHP() * _percent)
+                    var threshold = controller.GetMaxHP() * _percent;
+                    if (controller.Hp <= threshold)
                         taskStatus[2] = true;
                     else
+                    {
                         taskStatus[2] = false;
+                        if (_logResultChanges)
+                            failDetails[2] = "Hp " + controller.Hp + " over threshold " + threshold;
+                    }
                 }
 
                 if (_CheckNpcLocation)
                 {
-                    if (global::NpcWorldManager.GetNpcCurrentSceneId(_npcId) == _SceneId)
+                    var currentSceneId = global::NpcWorldManager.GetNpcCurrentSceneId(_npcId);
+                    if (currentSceneId == _SceneId)
                         taskStatus[3] = true;
                     else
+                    {
                         taskStatus[3] = false;
-                }
+                        if (_logResultChanges)
+                            failDetails[3] = "in scene '" + currentSceneId + "', wanted '" + _SceneId + "'";
+                    }
+                }
+
+                LogCheckResult();
             }
             else
             {
-                UnityEngine.Debug.LogError("[BHCN_CheckNPC] can not find npc proxcy :" + _npcId);
+                // Written once per absence, not on every tick.
+                if (!missingNpcLogged)
+                {
+                    missingNpcLogged = true;
+                    UnityEngine.Debug.LogError("[BHCN_CheckNPC] can not find npc proxcy :" + _npcId
+                        + " (checked by " + Owner.name + ")", Owner);
+                }
+                // The first result after the NPC returns is written even if it is the old one.
+                lastOutcome = null;
                 // A missing NPC fails only when some check is enabled; with all four checks off it
                 // falls through to CheckTaskStatus.
                 if (_CheckNpcAlive || _CheckNpcFriendly || _CheckNpcHPLower || _CheckNpcLocation)
@@ -120,5 +162,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports which checks fail and what they saw, or that all of them hold.
+        /// </summary>
+        private void LogCheckResult()
+        {
+            if (!_logResultChanges)
+                return;
+
+            string failed = "";
+            string details = "";
+            for (int i = 0; i < taskStatus.Length; i++)
+            {
+                if (taskStatus[i])
+                    continue;
+                failed += checkNames[i] + " ";
+                details += " " + checkNames[i] + " (" + failDetails[i] + ")";
+            }
+
+            if (failed.Length == 0)
+                LogOutcome("success", "all enabled checks hold");
+            else
+                LogOutcome(failed, "failed:" + details);
+        }
+
+        /// <summary>
+        /// Only the outcome is compared, not the message, so a moving HP value is not written
+        /// on every tick.
+        /// </summary>
+        private void LogOutcome(string outcome, string message)
+        {
+            if (!_logResultChanges || outcome == lastOutcome)
+                return;
+
+            lastOutcome = outcome;
+            string source = controller == null ? "save record" : "controller";
+            UnityEngine.Debug.Log("[BHCN_CheckNPC] npc '" + _npcId + "' checked by " + Owner.name
+                + " from " + source + ": " + message, Owner);
+        }
     }
 }
